MachineScans can turn itself into readable text such as "MachineID=5;ScanID=2;", but nothing reads that text back. Anyone who stores, logs or types a machine/scan pair in that form has to split the string and convert the numbers by hand. This is easy to get wrong around separators, missing keys and signs. I want a supported way to build a MachineScans from the text that ToString produces. Well-formed input should round-trip exactly. Malformed, incomplete or duplicated input should fail with a clear format error, not silently produce zero IDs.

Today the class has two ways to represent a pair of machine ID and scan ID outside memory. One is the binary pair: Serialize writes the full type name and then both IDs as 64-bit integers, and Deserialize reads them back in the same order. The other is ToString, which builds "MachineID=<n>;ScanID=<n>;" with a StringBuilder. Only the binary form can be reversed. The text form is write-only. Yet it is the form a person sees, copies into a config or a log, or types into a screen.

The gap sits right next to existing code that already defines the text layout. ToString fixes the key names, the "=" between key and value, and the ";" after each pair. So the natural addition is the inverse of exactly that layout: a static Parse(string) that returns a new MachineScans. I make it static, as .NET parse methods usually are. I do not follow the instance-style Deserialize, which needs an existing object only to build a different one.

I considered two other routes. I could extend Deserialize to sniff the stream for text. That would mix two formats in a method whose binary layout other saved data probably depends on, and it must stay untouched. I could also write a regex against the exact ToString output. That would be brittle, and its error messages would be poor. A small split-and-check loop is easier to read in this file's style and lets me report which part was wrong.

To keep the writer and reader from drifting apart, I pull the two key names into private constants, MachineIDKey and ScanIDKey, in their own region beside the fields. ToString then appends those constants instead of the literals. The output stays byte for byte the same, because the constants hold "MachineID" and "ScanID". Both directions now share one spelling.

The parsing rules are as follows. The input is split on ';'. Each piece is trimmed, and empty pieces are skipped, so the trailing semicolon that ToString always emits is harmless. Each remaining piece must contain '=' with a non-empty key before it. I check this with IndexOf and require the index to be greater than zero, which rejects both "5" and "=5". The key is compared to the two constants with StringComparison.OrdinalIgnoreCase, so hand-typed "machineid=5" is accepted. Any other key throws a FormatException that names the key. Keys may appear in any order.

Duplicates and omissions need explicit handling. Otherwise "MachineID=5;MachineID=6;ScanID=2" would quietly keep 6, and "MachineID=5;" would return a ScanID of 0. Zero looks like a valid ID and would be matched by Equals against other zero-ID objects. Two booleans track which keys have been seen. A repeat throws. After the loop, if either flag is still false, a FormatException says both keys are required and quotes the whole input.

For the numbers I use a small private helper, ParseID. It calls long.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture and throws a FormatException naming the key and the bad value. The culture choice is deliberate. StringBuilder.Append(long) in ToString formats with the current culture, so reading with the same culture is what makes negative values round-trip. NumberStyles.Integer also allows the whitespace that can surround the value after splitting. Both of these need System.Globalization, so that import goes next to the existing System usings.

A null argument gets ArgumentNullException rather than a FormatException. That matches what the framework parse methods do and keeps "you passed nothing" distinct from "you passed bad text".

Here are some concrete cases. "MachineID=5;ScanID=2;" has no reader today. After the change it gives an object whose MachineID is 5 and ScanID is 2. That object equals new MachineScans(5, 2) and has the same hash code, 5 ^ (2 * 397) = 799. "ScanID=2; MachineID=5" gives the same object, because order and the space after the semicolon do not matter. "MachineID=x;ScanID=2;" throws FormatException with the message Invalid MachineID value "x". "MachineID=5;" throws because ScanID is missing.

Nothing existing changes behaviour. ToString output, Equals, GetHashCode and both serializer paths keep their current code apart from the literal-to-constant swap. The binary stream format is untouched, and the constructors and accessors are unchanged. A GUI page in the program uses the class and probably never needs to know about parsing, so it keeps compiling as it is. The header comment currently describes only ToString, Equals, GetHashCode and the serializer. I add a sentence saying Parse reads the ToString text back into a new object, so the summary stays accurate.

Tests should cover a few things. A round trip of new MachineScans(a, b).ToString() through Parse should be Equal to the original for ordinary values, zero, a negative value, and long.MinValue and long.MaxValue. Reversed key order and a missing trailing semicolon should both parse. Failures should be FormatException, not a default object, for a missing key, a duplicate key, an unknown key, a piece without '=', an empty key, and a non-numeric or out-of-range value. A null argument should throw ArgumentNullException. One test should also assert that ToString still returns exactly "MachineID=5;ScanID=2;" for (5, 2), which guards the constant refactor.

Some edge behaviour is worth writing down. An empty string or ";;" passes the loop with no keys and then fails the required-keys check with FormatException. That is right, because neither ID is known. A value containing a second '=' such as "MachineID=5=6" keeps everything after the first '=' as the value, and TryParse rejects it, so it fails cleanly as well.

@@ -2,11 +2,14 @@
  * Records that a machine took part in a scan, as a pair of machine ID and scan ID. ToString,
  * Equals and GetHashCode all use exactly those two values, so equal objects get equal hash codes.
  * Serialize writes the full type name and then both IDs as 64-bit integers. Deserialize checks the
- * type name and reads them back in that order into a new object.
+ * type name and reads them back in that order into a new object. Parse reads the text that
+ * ToString produces back into a new object, in any key order, and throws FormatException when a
+ * key is missing, repeated or unknown, or when a value is not a valid 64-bit integer.
  */
 namespace solvoDor.iQNetScan
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -20,6 +23,15 @@
 
         #endregion Properties
 
+        #region Constants
+
+        // Key names shared by ToString and Parse so both directions use the same spelling.
+        private const string MachineIDKey = "MachineID";
+
+        private const string ScanIDKey = "ScanID";
+
+        #endregion Constants
+
         #region Constructors
 
          public MachineScans()
@@ -60,12 +72,12 @@
 
             StringBuilder objBuilder = new StringBuilder();
 
-            objBuilder.Append("MachineID");
+            objBuilder.Append(MachineIDKey);
             objBuilder.Append("=");
             objBuilder.Append(m_lMachineID);
             objBuilder.Append(";");
 
-            objBuilder.Append("ScanID");
+            objBuilder.Append(ScanIDKey);
             objBuilder.Append("=");
             objBuilder.Append(m_lScanID);
             objBuilder.Append(";");
@@ -112,6 +124,69 @@
             return m_lMachineID.GetHashCode() ^ (m_lScanID.GetHashCode() * 397);
         }
 
+        public static MachineScans Parse(string text)
+        {
+            //	Reads text in the form written by ToString, e.g. "MachineID=5;ScanID=2;".
+            //	Keys may come in any order and are matched without regard to case.
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+
+            bool bHasMachineID = false;
+            bool bHasScanID = false;
+            MachineScans objParam = new MachineScans();
+
+            string[] arrParts = text.Split(';');
+            foreach (string strPart in arrParts)
+            {
+                string strTrimmed = strPart.Trim();
+                if (strTrimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int iSeparator = strTrimmed.IndexOf('=');
+                if (iSeparator <= 0)
+                {
+                    throw new System.FormatException("Missing key or '=' in \"" + strTrimmed + "\"");
+                }
+
+                string strKey = strTrimmed.Substring(0, iSeparator).Trim();
+                string strValue = strTrimmed.Substring(iSeparator + 1);
+
+                if (string.Equals(strKey, MachineIDKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bHasMachineID)
+                    {
+                        throw new System.FormatException("Duplicate " + MachineIDKey + " in \"" + text + "\"");
+                    }
+                    objParam.m_lMachineID = ParseID(MachineIDKey, strValue);
+                    bHasMachineID = true;
+                }
+                else if (string.Equals(strKey, ScanIDKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bHasScanID)
+                    {
+                        throw new System.FormatException("Duplicate " + ScanIDKey + " in \"" + text + "\"");
+                    }
+                    objParam.m_lScanID = ParseID(ScanIDKey, strValue);
+                    bHasScanID = true;
+                }
+                else
+                {
+                    throw new System.FormatException("Unknown key \"" + strKey + "\" in \"" + text + "\"");
+                }
+            }
+
+            if (!bHasMachineID || !bHasScanID)
+            {
+                throw new System.FormatException("Both " + MachineIDKey + " and " + ScanIDKey + " are required in \"" + text + "\"");
+            }
+
+            return objParam;
+        }
+
         #region ObjectSerializer
 
         public void Serialize(System.IO.Stream stream)
@@ -157,5 +232,21 @@
         #endregion ObjectSerializer
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static long ParseID(string strKey, string strValue)
+        {
+            //	ToString formats with the current culture, so read back with the same one.
+            long lValue;
+            if (!long.TryParse(strValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out lValue))
+            {
+                throw new System.FormatException("Invalid " + strKey + " value \"" + strValue + "\"");
+            }
+
+            return lValue;
+        }
+
+        #endregion Private Methods
     }
 }
